The geometry builder tests check vertex counts, triangle counts, some positions and the winding of each triangle, but none of them checks that the triangles actually join up. A box, ico sphere, dodecahedron or capped cylinder with a gap in its surface, or with one triangle emitted twice in place of another, can still satisfy them. The tests should confirm that these four shapes are closed, with neighbouring triangles meeting along every edge. They should also cover a cylinder without caps, which should be open around its two ends and nowhere else.

The geometry tests all go through Build, and the strongest thing it says about a mesh is that Vector3.Dot(facing, normal) is at most zero for each triangle. That is a statement about one triangle at a time. Nothing relates a triangle to the one beside it, so a surface with a hole passes as long as the triangles that are there face the right way.

The counts in the individual tests narrow this down, but they don't close it. The dodecahedron test asks for 60 positions and 36 triangles. Suppose the builder wrote the first triangle of a pentagon twice and left out the third. There would still be 60 positions, 36 triangles and correct winding, so every present check passes while the pentagon has a hole. The ico sphere test does a little more by holding each vertex to the radius, but that also says nothing about which vertices the triangles connect.

What I want is the usual property of a closed, consistently wound surface: each edge is walked once in one direction by one triangle and once in the other direction by its neighbour. An edge whose reverse never occurs borders a gap. An edge walked twice in the same direction means that triangles overlap or that a neighbour is flipped. Both can be read from the positions and triangles that Build already hands out, so Build itself and its signature can stay as they are.

The indices can't be compared directly. The dodecahedron has unshared vertices, 5 per pentagon, so by index alone no two pentagons would ever touch. The same goes for any shape that repeats corners to give each side its own normal. I therefore map each vertex to the first position in the list that lies at the same place and work with those numbers. Every vertex at least finds itself, so the lookup always succeeds for finite positions.

"The same place" needs a tolerance. A cylinder's seam probably comes from the sine and cosine of a full turn, which differ from those of zero by a rounding error. Rounding coordinates to a grid is the other option, but two nearly equal values can fall on either side of a grid boundary. Comparing distances against 1e-4 has no such boundary between a pair of near-equal points, and the gaps between distinct vertices in these shapes are far larger. The search is quadratic, which is harmless here: the meshes are small.

I prefer a helper that returns the number of open edges over one that simply asserts there are none. A cylinder without caps is a legitimate open shape, and a count lets its test state exactly how open it should be. The repeated-edge case is different, because it is wrong for open and closed shapes alike, so that one is asserted inside the helper with its own message.

Take the box, whose bounds run from -1 to 1 along X. If the positive X side were written at 0.5 instead of 1, its winding would still be right and there would still be 12 triangles. The box test reads the bounds and the index count from GetPrimitiveInfo rather than from the built vertices, so those would probably not notice. Under the new check the four border edges of the displaced side find no partner, and neither do the four edges of the sides it should meet. The count is 8 where the test wants 0. For the dodecahedron with the doubled triangle, the second copy walks an edge already recorded in the same direction and the assertion fails at once.

Collapsed triangles benefit too. Their cross product is zero, so the winding comparison lets them through. A triangle with two corners at one place contributes its remaining edge in both directions, and if any other triangle uses that edge, the repeat is caught. I leave the winding comparison alone, since tightening it is a separate question.

The open cylinder deserves its own test because it also shows that the helper can report something other than zero. With ResolutionX 8 and ResolutionY 2 the side has 8 × 2 cells of two triangles, so 32 triangles on 9 × 3 vertices. Each end leaves a ring of 8 edges with nothing beyond it, which makes 16. A seam that failed to meet would add to that number: the two rows would leave 2 unmatched edges on each side of it, giving 20. So 16 pins down both the ends and the seam. With Caps true, the fans should use up those 16 edges and bring the count to 0.

The ico sphere check belongs in the existing theory, so it runs for every subdivision level and sees the split triangles as well as the starting ones. The comment at the top describes what the geometry tests verify, so it should mention open edges alongside winding. These are expectations about the builders that I draw from the shapes themselves. If one of them fails, the builder is the first place to look, not the tolerance.

@@ -2,7 +2,8 @@
  * xUnit tests for the Direct3D 11 graphics layer: geometry builders and appenders, buffer
  * descriptions, depth format mapping, binding tables, vertex views, aspect fitting, shader
  * permutations, the water simulation's result, cloth constraints and collision flags. Geometry
- * tests go through Build, which also checks the winding of every triangle. A few tests create a
+ * tests go through Build, which also checks the winding of every triangle, and then count the
+ * open edges to show that neighbouring triangles meet without gaps. A few tests create a
  * real Direct3D 11 device with the blank shaders from GraphicsBTests, so they depend on device
  * creation succeeding on the test machine.
  */
@@ -55,6 +56,31 @@
 			triangles = t;
 		}
 
+		/// <summary>
+		/// Counts the edges that have a triangle on one side only. A closed surface has none, as
+		/// each of its edges is walked once in either direction by the two triangles it joins.
+		/// </summary>
+		static int CountOpenEdges(List<Vector3> positions, List<Int3> triangles)
+		{
+			// Sides with their own normals repeat the corners they share, so every vertex is
+			// replaced by the first one at the same place. The tolerance absorbs rounding, as
+			// where a full turn comes back to its start.
+			var corners = positions.Select(p => positions.FindIndex(other => (other - p).Length() < 1e-4f)).ToList();
+
+			var edges = new HashSet<Tuple<int, int>>();
+			foreach (var triangle in triangles)
+			{
+				var loop = new[] { corners[triangle.X], corners[triangle.Y], corners[triangle.Z] };
+				for (int i = 0; i < 3; i++)
+				{
+					// The same direction twice means overlapping triangles or a flipped neighbour,
+					// which is wrong for open surfaces too.
+					Assert.True(edges.Add(Tuple.Create(loop[i], loop[(i + 1) % 3])), "two triangles run along an edge in the same direction");
+				}
+			}
+			return edges.Count(e => !edges.Contains(Tuple.Create(e.Item2, e.Item1)));
+		}
+
 		[Fact]
 		public void BoxBuilderMakesTwoTrianglesPerSideWithinItsSize()
 		{
@@ -71,6 +97,8 @@
 			var info = new BoxBuilder().GetPrimitiveInfo(box);
 			Assert.Equal(new BoundingBox(new Vector3(-1, -2, -3), new Vector3(1, 2, 3)), info.Bounds);
 			Assert.Equal(36, info.IndexCount);
+			// The sides share no vertices, but their borders must still meet.
+			Assert.Equal(0, CountOpenEdges(positions, triangles));
 		}
 
 		/// <summary>
@@ -92,6 +120,8 @@
 			Assert.Equal(triangleCount, triangles.Count);
 			// Every vertex, midpoints included, must lie on the radius to four decimal places.
 			Assert.All(positions, p => Assert.Equal(2.0f, p.Length(), 4));
+			// Splitting must not leave a gap between a triangle and its neighbours.
+			Assert.Equal(0, CountOpenEdges(positions, triangles));
 		}
 
 		[Fact]
@@ -105,6 +135,8 @@
 			// 36.
 			Assert.Equal(60, positions.Count);
 			Assert.Equal(36, triangles.Count);
+			// Each pentagon is fully covered and meets another one along all five of its edges.
+			Assert.Equal(0, CountOpenEdges(positions, triangles));
 		}
 
 		[Fact]
@@ -122,6 +154,24 @@
 			// With Center false, every vertex must stay within 0 to 1 along Z instead of spreading
 			// around the origin.
 			Assert.All(positions, p => Assert.InRange(p.Z, 0.0f, 1.0f));
+			// The fans must meet the side all the way around, and the side must meet itself at its
+			// seam.
+			Assert.Equal(0, CountOpenEdges(positions, triangles));
+		}
+
+		[Fact]
+		public void CylinderWithoutCapsIsOpenOnlyAroundItsEnds()
+		{
+			List<Vector3> positions;
+			List<Int3> triangles;
+			var cylinder = new Cylinder { ResolutionX = 8, ResolutionY = 2, Caps = false, Center = false, Axis = Axis.Z };
+			Build(new CylinderBuilder(), cylinder, out positions, out triangles);
+
+			// Only the side remains: 3 rings of 9 vertices and 8 × 2 cells of two triangles.
+			Assert.Equal(9 * 3, positions.Count);
+			Assert.Equal(8 * 2 * 2, triangles.Count);
+			// Each end leaves a ring of 8 open edges. A gap at the seam would add to them.
+			Assert.Equal(2 * 8, CountOpenEdges(positions, triangles));
 		}
 
 		[Fact]
